The total pause used by the in-game menus and the death screen is fragile. Leaving a pause always forces the game back to normal speed instead of the speed it had before. A second pause request overwrites the remembered speed with zero. Closing the inventory while a pause is active gives mouse look back to the player even though the game is still frozen behind a menu. Pausing should remember and restore the real speed, survive repeated enter and exit calls, and keep the view locked until the pause truly ends. The death screen should also count as a pause.

Today `EnterTotalPause` calls `EnterInventory`, which zeroes the mouse sensitivities and clears `isInGame`. It then stores `Time.timeScale` in `originalTimeScale` and freezes time. `ExitTotalPause` calls `EnterGame` and then sets `Time.timeScale = 1f`. The stored value is never read, so any speed other than 1 is lost after a pause. The class also keeps no record of whether a total pause is active. `EnterGame`, which the inventory calls when it closes, therefore has no way to tell that it should keep the view locked.

The simplest fix would be to write `originalTimeScale` back in `ExitTotalPause`, but that on its own makes things worse. If `EnterTotalPause` runs twice, for example from a menu opened over the death screen, the second call stores 0, and restoring it would leave the game frozen for good. So I need a static `isTotalPaused` flag. The speed is captured only on the first entry, and a frozen value is never remembered: if time is already at 0, perhaps because an ad stopped it, I remember 1 instead. The field's declaration also gets an initial 1f, because a bare static float starts at 0 until `Start` runs.

The second half of the problem is the inventory. `EnterGame` restores `originalXsensitivity` and `originalYsensitivity` and sets `isInGame` to true no matter what. Mouse look reads input axes and does not depend on time scale, so after the inventory closes under a pause menu the player can turn the camera while everything else stands still. Other systems that check `isInGame`, such as chests, building, melee, ranged and consumables, would also think the player is back in the game. I make `EnterGame` return early while `isTotalPaused` is set. `isInGame` then stays false, which `EnterInventory` already set when the pause began. `ExitTotalPause` must clear the flag before it calls `EnterGame`, otherwise its own call would be ignored. I keep the old value in a local first so I can decide how to restore time.

I considered a counter of lock requests instead of a flag. Several callers break that idea. `GameStartHandler` calls `EnterGame` and `ExitTotalPause` at the start with no matching enter. `InGameMenuHandler` has two separate `ExitTotalPause` calls. A counter would drift below zero or stay raised. A flag tolerates unmatched calls: a second enter changes nothing, and an exit with no pause active only returns control and unfreezes time if it is at 0.

For the unmatched exit I still unfreeze the game when `Time.timeScale` is 0 or less, because start-up code probably relies on `ExitTotalPause` to get time running. The one visible difference is that an unmatched exit no longer forces a non-zero speed such as 0.5 back to 1. That is the point of the change, since nobody asked for that speed to end. `Start` also resets `isTotalPaused` to false next to its existing `originalTimeScale = 1f`. Static fields can outlive a scene reload, and a new scene should not begin in a pause that nothing will end.

For the death screen, `PlayerDeath` shows the ad, shrinks the touchpad, opens the death menu graphics and closes the full inventory. The inventory's `Close` probably goes through `EnterGame`, so today dying with the inventory open hands mouse look back while the death menu is up. `PlayerDeathMenu` already leaves through `ExitTotalPause`, so the death screen is meant to be a total pause. I call `EnterTotalPause` just before the inventory is closed. Closing the inventory is then harmlessly ignored, and the menu's existing exit restores both speed and look. If the ad code has already frozen time, the frozen-value check keeps the remembered speed at 1.

Two examples show the difference. With the game running at 0.5, a menu calls `EnterTotalPause` and later `ExitTotalPause`. Today time ends at 1. With the flag, 0.5 is remembered and restored. In the second case the inventory is open, a pause menu is opened over it, and the inventory is then closed. Today `isInGame` becomes true and the sensitivities go back to their saved values, 2f by default, while time is still 0. With the flag, `isInGame` stays false and the sensitivities stay 0 until `ExitTotalPause`.

Every existing caller keeps compiling, because nothing public is renamed and the new flag is private. `TestKit` resets `isInGame`, `playerController` and the sensitivities but not the new flag. A test that pauses without exiting could therefore leak pause state into the next test, and the test kit probably wants an exit call in its reset. With `playerController` null, as the test kit sets it, every path still skips the controller safely.

Tests should pin down these cases. A double `EnterTotalPause` followed by `ExitTotalPause` returns to the pre-pause speed, not 0. `EnterGame` during a pause leaves `isInGame` false. `ExitTotalPause` afterwards sets it true. An unmatched `ExitTotalPause` with time at 0 gives 1, and with time at 0.5 leaves it at 0.5.

@@ -6,7 +6,8 @@
     public static FirstPersonController playerController; // let this be public sttaic method everyone who needs can modify it
 
     public static bool isInGame = true;
-    static float originalTimeScale; //enw added
+    static float originalTimeScale = 1f; //enw added, time scale to return to after total pause
+    static bool isTotalPaused = false; // true between EnterTotalPause and ExitTotalPause, pause can come from more menus
     public static float originalXsensitivity = 2f;
     public static float originalYsensitivity = 2f;
 
@@ -15,6 +16,7 @@
     {
         playerController = GameObject.FindGameObjectWithTag ("Player").GetComponent<FirstPersonController>();
         originalTimeScale = 1f; //enw added 
+        isTotalPaused = false; // new scene starts unpaused, static state can survive scene reload
         originalXsensitivity = playerController.m_MouseLook.XSensitivity;
         originalYsensitivity = playerController.m_MouseLook.YSensitivity;
 
@@ -26,6 +28,13 @@
 
     public static void EnterGame()//function for open inventory for enter game on call on inventory
     {
+        if (isTotalPaused)
+        {
+            // game is in total pause (menu, death screen), closing inventory must not give back mouse look
+            // ExitTotalPause returns to game when the pause ends
+            return;
+        }
+
         if(playerController != null)
         {
             playerController.m_MouseLook.XSensitivity = originalXsensitivity;
@@ -54,14 +63,30 @@
     public static void EnterTotalPause () // add for stop machine-gun
     {
         EnterInventory ();
-        originalTimeScale = Time.timeScale;
+        if (!isTotalPaused)
+        {
+            // remember speed only on first call, second call would remember 0 and game would stay frozen
+            originalTimeScale = Time.timeScale > 0f ? Time.timeScale : 1f;
+            isTotalPaused = true;
+        }
         Time.timeScale = 0f;
     }
 
     public static void ExitTotalPause ()// add for stop machine-gun
     {
+        bool wasTotalPaused = isTotalPaused;
+        isTotalPaused = false; // must be cleared first, EnterGame ignores calls while paused
         EnterGame ();
-        Time.timeScale = 1f;
+
+        if (wasTotalPaused)
+        {
+            Time.timeScale = originalTimeScale; // return to speed from before the pause, not always 1
+        }
+        else if (Time.timeScale <= 0f)
+        {
+            // exit without matching enter (game start, second close button), still unfreeze the game
+            Time.timeScale = 1f;
+        }
     }
 
     void showAdd ()
@@ -78,6 +103,8 @@
 
             GameObject.Find ("Canvas_PlayerDeath").GetComponent<PlayerDeathMenu>().graphics.SetActive (true);
 
+            EnterTotalPause ();    // death screen is total pause, PlayerDeathMenu leaves it by ExitTotalPause
+
             GameObject.Find("FullInventory").GetComponent <IS_FullInventory>().Close();
     }
 
